Date/time and time span values accept anything that is written to them, whether by the Value property or by the entry "V" and its XML text. A program that only makes sense within a certain period has to check every write itself, and text input easily slips past. Let the program give such a value an optional lower and upper limit. Writes outside the range should end at the nearest limit, by either route. Setting a range should pull in the current value and flag that as a change, and refuse reversed limits. Copies take over the source's range, or its absence. Without a range nothing changes, and the range is not saved.

The wrapper has one field, value, and two ways to write it from outside. The Value setter stores what it gets and sets change. The delegate registered under "V" casts the object to T and stores it, without touching change. Neither looks at the content, so any DateTime or TimeSpan that the type can hold is accepted. That is right for a general container, but it leaves a program with no place to say that a date must lie in a given period or that a duration must not be negative.

A caller can check before assigning Value, but that does not help with the other route. The header says that the XML text attribute acts on the same field through the registered delegates, so text probably arrives there after parsing, with no caller code in between. A rule that is to hold for both routes therefore has to sit next to the field. I put it in one helper, ToLimits, and call it from the setter and from the delegate, so the two cannot drift apart.

The concrete case is a DateTime limited to 2020-01-01 through 2030-12-31. Today, assigning 2045-06-01 to Value stores 2045-06-01 and sets change. With the limits in place the same assignment stores 2030-12-31 and still sets change. Writing the same date through the "V" delegate stores 2045-06-01 today and 2030-12-31 afterwards, and change stays untouched there as it is now. For a TimeSpan limited to zero through 24 hours, a write of minus five minutes is kept as it is today and becomes zero. A value exactly on a limit passes unchanged, because both comparisons are strict.

Throwing on an out-of-range write is the obvious alternative. I prefer to hold the value at the nearest limit, because the delegate is likely to be called in the middle of loading text, where one old date would then break off the whole load. A reversed range is different: it is a programming mistake, there is no sensible value to settle on, and so SetLimits throws an ArgumentException before it stores anything. Equal limits are allowed and pin the value to a single point.

Setting limits has to deal with the value already present. The field starts at default(T), which for DateTime is the first day of year 1, so a fresh value will often lie outside a realistic range. If SetLimits left it alone, the object would claim a range that its own value breaks. It therefore moves the value and sets change, since the content is now different from what it was. When the value already fits, change is left alone, so merely declaring a range does not make an object look modified. A program that uses the year 1 date as a marker for "not set" should not put limits on that value.

For the comparison I use Comparer<T>.Default rather than a constraint on T. A constraint would be tidier, but the class is public and generic, and another use of it with a type that has no ordering would stop compiling. DateTime and TimeSpan both compare naturally. A type without an ordering works as before as long as nobody sets limits, because ToLimits returns at once when hasLimits is false. DateTime comparison goes by ticks and ignores Kind, so limits and values should use the same kind; I say so in the summary of SetLimits.

The limits are a rule of the program, not data, so they stay out of the XML. The three properties that expose them have no setter and carry XmlIgnore, and the attribute "V" keeps its meaning. An object freshly created while loading has no limits, so the program sets them afterwards, and at that moment a stored value outside the range is pulled in.

CopyTo also needs attention. It writes the target's field directly, so a target with a narrower range of its own could end up holding a value that breaks it. A copy without the source's limits would also lose the rule silently. I copy both limits and the flag along with the value, which leaves the target consistent. The consequence is that a source without limits clears those of the target. The fields are assigned directly, so this step does not set change itself.

Tests should cover a write below, inside, on and above the limits, through Value and through "V", with change checked in each case. They should also pin SetLimits with a fitting and a non-fitting value, reversed limits leaving the old range intact, ClearLimits accepting any value again, and a copy in both directions between a limited and an unlimited object. A derived class that writes the protected value field directly still bypasses the range, and I leave that as it is.

@@ -2,10 +2,13 @@
  * Wraps a single non-primitive value of type T in a data value that the conversion layer reaches
  * through one entry named "V", and gives DateTime and TimeSpan their own concrete classes. InitExt
  * registers getter and setter delegates over the value field, so the XML text attribute and the
- * Value property both act on that same field. Only the Value setter sets the change flag. Clone
- * asks a class table for a fresh instance of the same type tag and then fills it through CopyTo.
+ * Value property both act on that same field. Optional limits, set by the program and not stored
+ * in the XML, hold both routes inside a range. The change flag is set by the Value setter, and by
+ * SetLimits when it has to move the value. Clone asks a class table for a fresh instance of the
+ * same type tag and then fills it through CopyTo.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UniversalDataV3.Constants;
 using UniversalDataV3.Convert;
@@ -19,6 +22,10 @@
     public class DataValueOthersBase<T> : DataValueExtBase
     {
         protected T value = default(T);
+        // The two limits count only while hasLimits is true.
+        private T limitLow = default(T);
+        private T limitHigh = default(T);
+        private bool hasLimits = false;
 
         public DataValueOthersBase(ConstantTypes.EnumDataValueType dataValueType, string name, T value)
             : base(dataValueType, name)
@@ -28,19 +35,66 @@
 
         protected override void InitExt()
         {
-            // The delegates capture this instance, so a read or write by the name "V" goes
-            // straight to the value field; the setter's cast throws when the object passed in is
-            // not a T.
+            // The delegates capture this instance, so a read by the name "V" goes straight to the
+            // value field and a write passes the limits first; the setter's cast throws when the
+            // object passed in is not a T.
             converInfos = new Convernfo[] {
                 new Convernfo() { dataType = Convernfo.EnumValueType.Value, nameValue = "V", type = typeof(T),
-                    delegateGetValue = () => { return value; }, delegateSetValue = (object valueObj) => { this.value = (T)valueObj; } } };
+                    delegateGetValue = () => { return value; }, delegateSetValue = (object valueObj) => { this.value = ToLimits((T)valueObj); } } };
         }
 
         [XmlIgnore]
         public T Value
         {
             get { return value; }
-            set { this.value = value; change = true; }
+            set { this.value = ToLimits(value); change = true; }
+        }
+
+        [XmlIgnore]
+        public bool HasLimits { get { return hasLimits; } }
+
+        [XmlIgnore]
+        public T LimitLow { get { return limitLow; } }
+
+        [XmlIgnore]
+        public T LimitHigh { get { return limitHigh; } }
+
+        /// <summary>
+        /// Holds the value between low and high, both included. A present value outside the range
+        /// moves to the nearest limit and counts as a change. DateTime limits are compared without
+        /// regard to Kind, so they should have the same Kind as the values.
+        /// </summary>
+        public void SetLimits(T low, T high)
+        {
+            if (Comparer<T>.Default.Compare(low, high) > 0)
+                throw new ArgumentException("The lower limit is above the upper limit.", "low");
+            limitLow = low;
+            limitHigh = high;
+            hasLimits = true;
+            T limited = ToLimits(value);
+            if (Comparer<T>.Default.Compare(limited, value) != 0)
+            {
+                value = limited;
+                change = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the limits; the present value stays as it is.
+        /// </summary>
+        public void ClearLimits()
+        {
+            limitLow = default(T);
+            limitHigh = default(T);
+            hasLimits = false;
+        }
+
+        private T ToLimits(T newValue)
+        {
+            if (!hasLimits) return newValue;
+            if (Comparer<T>.Default.Compare(newValue, limitLow) < 0) return limitLow;
+            if (Comparer<T>.Default.Compare(newValue, limitHigh) > 0) return limitHigh;
+            return newValue;
         }
 
         [XmlAttribute("V")]
@@ -55,7 +109,12 @@
             // The base copies its own state first; the cast then requires the target to be built
             // for the same T.
             base.CopyTo(target);
-            ((DataValueOthersBase<T>)target).value = value;
+            DataValueOthersBase<T> targetOthers = (DataValueOthersBase<T>)target;
+            // The limits go along with the value, so the target never holds a value outside them.
+            targetOthers.limitLow = limitLow;
+            targetOthers.limitHigh = limitHigh;
+            targetOthers.hasLimits = hasLimits;
+            targetOthers.value = value;
         }
 
         public override DataValueExtBase Clone()
